The decal sheet always carries every placement the vehicle has for the requested decal. A screen that wants only some body parts on the icon, say without the bumper or the side panels, has no way to ask for that. We want a setting on this component, usable in the Inspector and from script, that keeps chosen parts off the sheet. It should take effect from the next create request, leave the rest of the decal where it is now, and change nothing when no part is chosen. If every part is left out, a sheet without decals is still fine.

The component turns one vehicle and decal pair into a flat sheet. A CreateDecal event leads to ComposeStickerLayer, which stores the decal ID and the placement array it is given, and the loop then spawns one prefabTex child for each entry of decalInfo.decalPos. Nothing between the assignment of pos and that loop asks which part a placement belongs to. The need follows directly from this: whoever wants a sheet without a certain part has no setting to turn.

The information required is already there. Each placement has a decalPart, which picks its pixel rectangle on the 512 by 512 sheet, and DecalArea is the class's own name for those parts. So the option can be expressed as a list of DecalArea values, which reads well in the Inspector and needs no new vocabulary. I call it hiddenParts and let it start empty.

I prefer a list of what to hide over a list of what to show. With a list of shown parts, an empty list would either mean a blank sheet, which breaks every scene that has not been set up yet, or would need a special rule that empty means everything. With hidden parts, empty naturally means today's sheet. Components already placed in scenes probably come up with an empty list after Unity loads them, so they keep drawing everything.

The next question is where to apply it. One candidate is the spawning loop: skip a placement there and go on. That is awkward, because the loop passes i both as the index of the placement and as the index by which the positioning overload finds its child in prefabList. Skip one entry and the two drift apart, so a second counter would be needed. The other candidate is one step earlier, where ComposeStickerLayer fills decalInfo.decalPos. If the hidden placements never get in there, the loop runs over exactly what is to be drawn and one index keeps serving both purposes. I take the second.

Take a decal with four placements, in the order Roof, Left, Left, Bumper. Under the present lines decalInfo.decalPos is that same array, the loop runs for i from 0 to 3 and four children are spawned. With Left in hiddenParts, the new SelectVisiblePlacements gives back an array of two, Roof and Bumper in that order. The loop runs for 0 and 1, the Bumper child sits at list index 1, and the positioning call for it receives 1 as well. Had I skipped inside the loop instead, Bumper would have come with i equal to 3 while its child stood at index 1.

With hiddenParts empty, the same four placements take the early return. SelectVisiblePlacements hands back pos itself, so decalInfo.decalPos is the very array it is today and four children follow. I want that path to be literally the old one and not a copy that merely looks equal, since most users of the component will stay on it.

When something is hidden, I build a new array and leave the incoming one alone. The vehicle comes from Vehicle.POOL, so its placement arrays are probably shared with whatever else reads that vehicle. Filtering in place would make a part vanish elsewhere, and it would not return once the option is cleared. Copying the kept entries in order also preserves their drawing order as far as this class decides it.

The All value deserves a remark, because its name invites a misreading. It is a part like the others here, the one whose rectangle is the whole sheet. Hiding it drops the placements assigned to All and leaves those on Roof or Left untouched. I could have made it mean everything, but then there would be no way to leave out just the full-sheet placements, and the comparison would need an exception. I state the meaning in the field's comment.

Hiding every part that a decal uses yields an empty array. The loop then spawns nothing, and the request otherwise goes on as usual, so the DrawDecal reply should still arrive with a sheet that has no decals on it. I think that is better than staying silent, since a listener waiting for its texture would otherwise hang on to the old one. The outcome is the same as for a decal that has no placements in the first place.

For scripts I add SetPartHidden next to the public list. A toggle on a screen wants to say hide this or show this without caring about the present contents. Hiding adds the part only if it is absent, and showing removes every entry of it, because the Inspector lets someone enter the same part twice and removing only one would leave it hidden. Neither call redraws anything. The list is read when ComposeStickerLayer handles a request, so a sheet already made stays as it is and the next CreateDecal picks up the setting.

Three comments would become wrong or vague and have to move along. The header says one child is spawned per placement, which holds only for those that remain. The summary on decalInfo speaks of the placements of the latest request, where it will now hold just the ones to be drawn. The remark in the loop about the placement index should say that i counts the drawn placements, since a reader could otherwise take it for a position in the vehicle's own array.

A test should pin down four things with the Roof, Left, Left, Bumper decal. An empty list gives four children; hiding Left gives two, with Bumper carrying the scale and translation of its own placement and not those of a Left one. After hiding, the vehicle's array still has four entries, and showing Left again brings back all four on the next request. Last, with a duplicate Left entry in the list, one call to show it must be enough.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat decal sheet for one vehicle and decal pair, then hands it on as a render texture.
  * A CreateDecal event looks the vehicle up in Vehicle.POOL and takes its placements for the
- * requested decal. It spawns one prefabTex child per placement and positions each child inside a
+ * requested decal, leaving out those on a part listed in hiddenParts. It spawns one prefabTex
+ * child per remaining placement and positions each child inside a
  * pixel rectangle of a 512 by 512 sheet, chosen by the placement's part index. A coroutine then
  * renders decalCam into a new RenderTexture, waits two frames and broadcasts a DrawDecal event
  * carrying that texture. On the next frame it hides root and removes the children; isDestroyDecal
@@ -42,8 +43,9 @@
             public RALNEZO.Content.Flyweight.DecalInfo.DecalPos[] decalPos;
         }
         /// <summary>
-        /// Holds the decal ID and placements of the latest request; both RenderDecal overloads read
-        /// decalPos from here, so ComposeStickerLayer must fill it first.
+        /// Holds the decal ID of the latest request and those of its placements that are to be
+        /// drawn; both RenderDecal overloads read decalPos from here, so ComposeStickerLayer must
+        /// fill it first.
         /// </summary>
         private DecalInfo decalInfo;
         /// <summary>
@@ -76,6 +78,14 @@
         /// デカールカメラ
         /// </summary>
         public Camera decalCam = null;
+
+        /// <summary>
+        /// シートに描画しない部位
+        /// Placements on these parts are left off the sheet; an empty list draws everything.
+        /// All stands only for placements that use the whole sheet, not for every part.
+        /// Read at each CreateDecal request, so a change shows on the next sheet.
+        /// </summary>
+        public List<DecalArea> hiddenParts = new List<DecalArea>();
 
         //起動時
         private void Awake()
@@ -95,6 +105,24 @@
         {
             // 情報開示イベント解除
             DecalIconInfoEvent.Unregister(this);
+        }
+
+        /// <summary>
+        /// 部位の表示・非表示を切り替え(次回のデカール作成から反映)
+        /// </summary>
+        /// <param name="part"></param>
+        /// <param name="hidden"></param>
+        public void SetPartHidden(DecalArea part, bool hidden)
+        {
+            if (!hidden)
+            {
+                // The Inspector allows the same part to be entered twice, so every entry goes.
+                hiddenParts.RemoveAll(entry => entry == part);
+            }
+            else if (!hiddenParts.Contains(part))
+            {
+                hiddenParts.Add(part);
+            }
         }
 
         //情報開示イベント
@@ -140,7 +168,8 @@
         private void ComposeStickerLayer(RALNEZO.Content.Flyweight.DecalInfo.DecalPos[] pos, string decalId, string carID)
         {
             this.decalInfo.decalID = decalId;
-            this.decalInfo.decalPos = pos;
+            // Hidden parts are dropped here, so everything after this sees only what is drawn.
+            this.decalInfo.decalPos = SelectVisiblePlacements(pos);
 
             string decalfile_path = string.Format("Decal/{0}", decalId);
             // Resources.Load returns null for a missing asset, and the as cast gives null for a
@@ -151,6 +180,30 @@
         }
 
         /// <summary>
+        /// 描画する部位の貼り付け情報だけを抽出
+        /// </summary>
+        /// <param name="pos"></param>
+        private RALNEZO.Content.Flyweight.DecalInfo.DecalPos[] SelectVisiblePlacements(RALNEZO.Content.Flyweight.DecalInfo.DecalPos[] pos)
+        {
+            if (hiddenParts.Count == 0)
+            {
+                return pos;
+            }
+
+            // The array belongs to the pooled vehicle, so the kept placements go into a new one
+            // and the original stays complete for later requests.
+            List<RALNEZO.Content.Flyweight.DecalInfo.DecalPos> visible = new List<RALNEZO.Content.Flyweight.DecalInfo.DecalPos>();
+            for (int i = 0; i < pos.Length; i++)
+            {
+                if (!hiddenParts.Contains((DecalArea)pos[i].decalPart))
+                {
+                    visible.Add(pos[i]);
+                }
+            }
+            return visible.ToArray();
+        }
+
+        /// <summary>
         /// デカール破棄
         /// </summary>
         private void DestroyDecal()
@@ -179,8 +232,8 @@
             this.prefabList = new List<GameObject>();
             for (int i = 0; i < this.decalInfo.decalPos.Length; i++)
             {
-                // The list index matches placement index i, which the positioning overload uses to
-                // find this child.
+                // i counts only the placements being drawn, so the list index matches it and the
+                // positioning overload can find this child by the same index.
                 this.prefabList.Add(NGUITools.AddChild(gameObject, this.prefabTex));
                 RenderDecal(this.decalInfo.decalPos[i], i, tex);
             }
